Registering an optional-content entry without a code currently stores it silently under code 0. When no code is given, the entry should get the next free number after the highest one in use, so users need not look it up. Supplied codes must keep working as they do now.

PostConteudoOpcionais builds its insert from ToSqlInteiro(conteudo), and that helper is a plain Convert.ToInt32. For a null object Convert.ToInt32 returns 0 and does not throw, so leaving the code out looks like success while the row lands on code 0. The change log gets Conteudo 0 in the model and an empty string as the key, because the key is interpolated from the raw argument.

I want the missing code settled once, at the top of the method, before anything reads conteudo. The SQL literal, the logged model and the logged key then all take the same number without further changes. Putting the fallback inside ToSqlInteiro would be wrong: it is a general conversion for SQL literals, it would run a query as a side effect, and the log would still see null. The number comes from max(CONTEUDO) plus one. Gaps are not filled, which keeps the query trivial, though deleting the highest code makes it available again.

With 12 as the highest code, a call with null and "Teto solar" today sends values (0,'Teto solar') and logs an empty key; afterwards it sends values (13,'Teto solar') and logs 13. A call with 7 sends 7 both before and after, with no extra query. On an empty table max yields a null value, so the first code is 1. If the highest code is already int.MaxValue, the checked addition throws instead of wrapping to a negative number. An empty string still throws in the conversion, since only null counts as no code.

Two simultaneous inserts could compute the same number; whether the table rejects the second depends on its key, which has to be checked. The controller passes conteudoOp.conteudo straight through, so that property must be able to hold null for the feature to be reachable there, which also needs checking. Tests should pin down null with existing rows, null on an empty table, an explicit code, and the logged key matching the inserted code.

@@ -29,6 +29,9 @@
 
     public void PostConteudoOpcionais(object conteudo, object desConteudo)
     {
+        // Without a code the row gets the next one. Convert.ToInt32 would turn null into 0.
+        conteudo ??= GetProximoConteudo();
+
         // A null description becomes '' because string concatenation treats null as empty.
         var insertQuery = "insert into VEI_CONTEUDO (CONTEUDO, DES_CONTEUDO) values (" +
                           ToSqlInteiro(conteudo) + ",'" + desConteudo?.ToString().Replace("'", "''") + "')";
@@ -43,7 +46,7 @@
         };
         
         // An insert has no previous state, so the new model is passed as both the before and after
-        // values. The logged key is conteudo as given.
+        // values. The logged key is conteudo as given, or the assigned code when none was given.
         _funcoesGerais.GravaLogAlteracao(1, 1, "I", "VEI_CONTEUDO", $"{conteudo}", veiConteudoModel,
             veiConteudoModel);
     }
@@ -105,6 +108,18 @@
     }
 
     /// <summary>
+    /// One more than the highest code in the table, or 1 when the table is empty. The max query
+    /// returns a single row even then, holding a null value.
+    /// </summary>
+    private static int GetProximoConteudo()
+    {
+        var selectQuery = "select max(CONTEUDO) as MAIOR from VEI_CONTEUDO";
+        var maior = Conexao.GetInstance().GetData(selectQuery).Tables[0].Rows[0]["MAIOR"];
+
+        return maior == DBNull.Value ? 1 : checked(Convert.ToInt32(maior) + 1);
+    }
+
+    /// <summary>
     /// The column aliases equal the VeiConteudoModel property names Conteudo and DesConteudo, and
     /// callers append their own WHERE clause.
     /// </summary>
